The collection filter list always shows every filter. Its query starts from an empty condition, so an administrator with many filters has to page through simple and advanced filters mixed together to find one kind. The page should accept a type in the address and show only filters of that type (simple or advanced). While a type is active, the pager caption should say so and offer a way back to the full list. An unknown or missing type should behave exactly as today. Markup should also be able to build the link for each type.

Today `CollectionFilterBind` starts with `string swhere = "";` and hands it straight to `page.GetWhereTable(swhere)`. So the table behind the repeater is always the whole of `D_Collection_Filter`, paged by `P`. Nothing in `Page_Load` reads anything from the request except `p`. The empty `swhere` looks like a slot that was meant to hold a condition but never got one, and that is the gap I am filling.

The page already knows about filter types. `GetType` maps the stored code "1" to 简单过滤 and "2" to 高级过滤, and anything else, null included, to an empty string. The markup probably calls it for each row with the row's type column. That gives me the set of valid codes without inventing a second list. A code is valid exactly when `GetType` returns something non-empty.

I will read the type from the query string under the name `type`, next to the existing `p` handling, and keep it in a protected field `T` beside `P`, defaulting to an empty string. I only copy the value into `T` when `GetType(type) != ""`, which means only for "1" or "2". A missing parameter, an empty one, "3" or any other text leaves `T` empty, and the page then behaves exactly as it does now. That matches how `p` is handled: a bad value falls back to the default instead of breaking the page. Because only those two literal codes can ever reach the condition, I can build the where text by plain concatenation.

I considered putting the filter behind a dropdown and a postback instead of the query string. That would need new controls in the markup and ViewState handling. The page already pages through the query string (`p`), so a query-string type fits the existing style, gives bookmarkable addresses, and needs no markup controls. It also survives the delete postback. The form posts back to the same address with its query string, so `Page_Load` sets `T` again before `RepCollectionFilter_ItemCommand` calls `CollectionFilterBind`, and the list stays filtered after a delete.

In `CollectionFilterBind`, when `T` is not empty, `swhere` becomes `"Type=" + T`. Two things here are inferences I still have to check against `Pager`'s `GetWhereTable`. The column is probably named `Type`, since the page's own helper and its parameter use that word for the stored code. And the method probably takes a bare condition rather than one with a leading `and`. If either turns out otherwise, only this one string changes. The rest of the bind, meaning `tableName`, `Id`, `pageSize`, `pageIndex`, `GetPage(dt)` and `RecordCount(dt)`, stays as it is. Because `dt` is now the filtered table, the record count and page count in the caption follow the filter automatically.

The caption is the only place the user can see that the list is narrowed. So when `T` is set, I append the type label from `GetType(T)` and a 显示全部 link to the existing `CustomInfoHTML` string. The original format string and its four values stay as they are, so the unfiltered caption is character for character what it is today.

For links I add a public `GetTypeUrl(string type)`. For "1" or "2" it returns `CollectionFilterList.aspx?type=` plus the code. For anything else it returns the bare `CollectionFilterList.aspx`. The caption uses `GetTypeUrl("")` for the way back, and the markup can call `GetTypeUrl` to turn each row's type label into a link that filters by that type. Those links deliberately carry no `p`, so switching type always starts on page 1. That avoids landing on a page index beyond the smaller filtered page count. The method reuses `GetType` for validation, so the two helpers cannot disagree about which codes exist.

There is one edge case I cannot settle from this page alone. The pager's own page links probably keep the other query string values when paging by address, so `type` should stay while moving between pages, but that has to be checked in the pager's settings. If it drops `type`, paging would fall back to the full list, which is harmless but surprising. A user could also hand-type `?type=2&p=9` with fewer than nine filtered pages. That gives the same empty page that an oversized `p` already gives today, so it is not new behaviour.

Two examples. With the address `?type=2&p=1`, the current code ignores `type`, `swhere` stays "", and the repeater shows the first page of all filters with a caption like 当前第1/N页 共M条记录 每页K条. With the new code, `T` is "2", `swhere` is `Type=2`, the repeater shows only advanced filters, and the caption ends with 类型：高级过滤 followed by a 显示全部 link to `CollectionFilterList.aspx`. With `?type=3`, `GetType("3")` is empty, so `T` stays "", `swhere` stays "", and the output is identical under both versions.

A test should pin down four things. No `type`, an empty `type` and an unknown `type` all produce the unchanged query and the unchanged caption. `type=1` and `type=2` produce the matching condition and the matching label in the caption. A delete issued while filtered rebinds the filtered list rather than the full one. `GetTypeUrl` returns the typed address only for "1" and "2" and the bare address for anything else, including null.

Nothing existing is renamed. `P`, `GetType`, `RepCollectionFilter_ItemCommand` and the private bind method keep their names and signatures, so markup and any callers keep working. The comment in `GetType` about unknown codes giving an empty string is still true and now also documents the validation rule.

@@ -16,6 +16,8 @@
 
     // 传递参数
     protected int P = 1;                      
+    // 按类型筛选，空表示全部
+    protected string T = "";
 
     B_Collection_Filter bllCollectionFilter = new B_Collection_Filter();
 	
@@ -36,6 +38,14 @@
             catch { ;}
         }
 
+        // 判断是否按类型筛选
+        // Only codes that GetType knows are kept; anything else leaves T empty and lists every filter.
+        string type = Request.QueryString["type"];
+        if (GetType(type) != "")
+        {
+            T = type;
+        }
+
         // These run only on the first request. Postbacks keep what the controls already carry.
         if (!Page.IsPostBack)
         {
@@ -53,6 +63,10 @@
     private void CollectionFilterBind()
     {
         string swhere = "";
+        if (T != "")
+        {
+            swhere = "Type=" + T;
+        }
 
         DataTable dt = page.GetWhereTable(swhere);
 
@@ -67,6 +81,10 @@
         Pager.RecordCount = page.RecordCount(dt);
         Pager.CurrentPageIndex = P;
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
+        if (T != "")
+        {
+            Pager.CustomInfoHTML += string.Format(" 类型：{0} <a href=\"{1}\">显示全部</a>", GetType(T), GetTypeUrl(""));
+        }
     }
     #endregion
 
@@ -89,6 +107,21 @@
         }
     }
 
+    /// <summary>
+    /// 取得按类型筛选的链接
+    /// </summary>
+    /// <returns></returns>
+    public string GetTypeUrl(string type)
+    {
+        // A known type code links to the filtered list, starting from page 1. Any other code,
+        // null included, links to the full list.
+        if (GetType(type) != "")
+        {
+            return "CollectionFilterList.aspx?type=" + type;
+        }
+        return "CollectionFilterList.aspx";
+    }
+
     #region 删除采集过滤器
     /// <summary>
     /// 删除采集过滤器
